When we look up an employee's planned days or the shift planned on a date, the rows still under repair always count alongside confirmed shifts. A repair step therefore cannot ask what an employee is committed to apart from the anomalies it is trying to move, and an employee can look busy only because of a shift that may be reassigned. Let callers choose which kinds of shift data both lookups take into account. Calls that make no choice must answer exactly as today.

GetDatesPlannedFor collects days from three places: the confirmed shifts, the anomalous rows and the days for which the employee has already been proposed. It then merges them into one distinct, ascending list. GetPlannedShift tries the confirmed shifts and falls back to the anomalous rows. Neither method gives the caller any say in this, and the result does not tell where a day or a range came from. Once the list comes back, a day that exists only because of an anomalous row looks the same as a confirmed one.

That matters because the anomalous rows are what the repair is working on. The automatic assignment walks over AnomalousShiftsDataSource in its own instance of this collection, and the view model does the same with its instance. A row that still names an employee may soon be given to someone else, so counting it as a firm commitment can overstate that employee's load. Sometimes that is the right reading, sometimes not, and only the caller knows which. So I want the choice at the call, with the present answer as the default.

I considered a boolean for leaving out anomalies. It would cover the most obvious question, but the days method has three sources, and wanting only the firm days without proposals is just as natural. Two booleans side by side read badly at a call. A flags enum, ShiftSources, with Confirmed, Anomalous, Proposed and All names each source and lets them be combined. I nest it in PlannedShiftsCollection because it only describes what this class holds. Temporarily emptying one of the public lists before asking would also work, but it would disturb shared state just to answer a question.

Take employee 7 with a confirmed shift on 4 March 2024, a proposal for 5 March and an anomalous row for 6 March. Asking for the days from 4 to 10 March gives 4, 5 and 6 March today, and still does when the new argument is omitted. With Confirmed and Proposed combined the answer is 4 and 5 March, and with Confirmed alone it is only 4 March. GetPlannedShift for 6 March returns the anomalous row's range today; limited to Confirmed it returns null, which agrees with the days list.

The two methods do not cover the same sources, and the option must not hide that. GetPlannedShift never searches proposals, so passing Proposed alone gives null there even when the employee has a proposal on that date. I state this in its summary instead of widening the search, since returning proposals would change the default answer. Its SingleOrDefault still throws on two matches within one source, but a source that is left out is not searched and so cannot throw. A value with no flag set simply yields null or an empty list.

In the days method I put the condition on each AddRange and leave the three queries as they are. A source left out is still filtered once, which is a small cost over lists in memory, and the comparisons of dates and ids stay untouched. Distinct and the ordering run last as before, so a day held by both an included and an excluded source is still returned, once. Both new parameters are optional and come last, so ordinary calls compile unchanged; a place that passes either method as a delegate would need checking, though I think that is unlikely.

Tests should pin the default first: with all three sources filled, leaving the argument out and passing All give the same list. Then each flag alone, one combination, and a day present in both a confirmed shift and an anomalous row while Anomalous is excluded. For GetPlannedShift, the useful cases are Confirmed alone on a day that has only an anomalous row, Anomalous alone when both sources hold a shift, which must return the row's range, and Proposed alone, which must return null.

@@ -1,7 +1,7 @@
 /*
  * Holds the shift data the repair works on: confirmed planned shifts, the anomalous shift rows,
  * and the employees already proposed for earlier days. It answers per-employee questions across
- * these sources.
+ * these sources, or across a chosen part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
 namespace Zenrinia.Spa.Views.Components.Planning.PlanningShifts.RepairShiftAnomalies {
 	public class PlannedShiftsCollection {
+
+		/// <summary>
+		/// The kinds of shift data a question can take into account. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ShiftSources {
+			Confirmed = 1,
+			Anomalous = 2,
+			Proposed = 4,
+			All = Confirmed | Anomalous | Proposed
+		}
 		
 		#region PROPERTIES
 		
@@ -28,11 +39,14 @@
 		/// Looks in confirmed shifts first and falls back to anomalous rows only when none matches,
 		/// returning null if neither has one. The date should carry no time of day, since it is
 		/// compared with FromDateTime.Date. SingleOrDefault throws if one source holds two matching
-		/// shifts.
+		/// shifts. A source left out of sources is not searched. Proposals are never searched here,
+		/// so ShiftSources.Proposed has no effect.
 		/// </summary>
-		public DateTimeRange GetPlannedShift(long idEmployee, DateTime date) {
-			DateTimeRange result = PlannedShifts.Where(o => o.IdEmployee == idEmployee && o.FromDateTime.Date == date).Select(o => o.GetRange()).SingleOrDefault();
-			if (result != null) return result;
+		public DateTimeRange GetPlannedShift(long idEmployee, DateTime date, ShiftSources sources = ShiftSources.All) {
+			DateTimeRange result = null;
+			if (sources.HasFlag(ShiftSources.Confirmed))
+				result = PlannedShifts.Where(o => o.IdEmployee == idEmployee && o.FromDateTime.Date == date).Select(o => o.GetRange()).SingleOrDefault();
+			if (result != null || !sources.HasFlag(ShiftSources.Anomalous)) return result;
 			result = AnomalousShiftsDataSource.Where(o => o.IdEmployee == idEmployee && o.PlannedShift.FromDateTime.Date == date).Select(o => o.PlannedShift.GetRange()).SingleOrDefault();
 			return result;
 		}
@@ -40,18 +54,19 @@
 		/// <summary>
 		/// Both bounds are inclusive and are compared with date-only values, so a fromDate with a
 		/// time of day skips its own day. A Tuesday found in several sources is returned once, and
-		/// days come out ascending.
+		/// days come out ascending. Only days found in one of the given sources are returned; by
+		/// default all of them count.
 		/// </summary>
-		public List<DateTime> GetDatesPlannedFor(long idEmployee, DateTime fromDate, DateTime toDate) {
+		public List<DateTime> GetDatesPlannedFor(long idEmployee, DateTime fromDate, DateTime toDate, ShiftSources sources = ShiftSources.All) {
 			List<DateTime> days = new List<DateTime>();
 			DateTime[] daysPlannedShifts = PlannedShifts.Where(o => o.IdEmployee == idEmployee && (o.FromDateTime.Date >= fromDate && o.FromDateTime.Date <= toDate)).Select(o=>o.FromDateTime.Date).ToArray();
-			days.AddRange(daysPlannedShifts);
+			if (sources.HasFlag(ShiftSources.Confirmed)) days.AddRange(daysPlannedShifts);
 			DateTime[] daysAnomalies = AnomalousShiftsDataSource.Where(o => o.IdEmployee == idEmployee && (o.Day >= fromDate && o.Day <= toDate)).Select(o=>o.Day).ToArray();
-			days.AddRange(daysAnomalies);
+			if (sources.HasFlag(ShiftSources.Anomalous)) days.AddRange(daysAnomalies);
 			// Proposal days are dictionary keys compared as stored, and a day counts when any
 			// employee listed for it has this id.
 			DateTime[] daysPlannedProposal = PreviousDaysPlannedIdEmployees.Where(o=> o.Key >=  fromDate && o.Key<= toDate && o.Value.Any(v=>v.IdEmployee==idEmployee)).Select(o=>o.Key).ToArray();
-			days.AddRange(daysPlannedProposal);
+			if (sources.HasFlag(ShiftSources.Proposed)) days.AddRange(daysPlannedProposal);
 			return days.Distinct().OrderBy(o=>o).ToList();
 		}
 		#endregion
